The hydration manager can leave thirst and dehydration effects out of step with the actual hydration value. After death the effects are removed but the remembered state is kept, so a player who respawns still thirsty never gets the thirst effect back. After loading a save, leftover or duplicated effects (both can be active at once) stay until hydration crosses a threshold. A value that is already low when the manager starts has no effect until the next update. The effects should always match hydration, and the existing voice announcements should stay as they are.

The manager tracks hydration as three states, None, Thirst and Dehydration, and keeps one effect per non-None state on the container. `CheckValue` runs on every hydration update and is built as three branches. Each branch opens with a state guard that returns early when `_state` already equals the branch's state. That guard is what keeps the effect from being re-added and the announcement from repeating on every tick. It also means the effects are only touched when the state changes. Anything that changes the effects without changing `_state`, or changes `_state` without touching the effects, is not corrected until hydration crosses a threshold.

Three places break that pairing. `DeathHandler` removes both effects but leaves `_state` alone. Take the thresholds from the comment, thirst 30 and dehydration 10. If the player dies at hydration 20, the state is Thirst and the thirst effect goes away. At the next update, say 19, the Thirst branch sees `_state == State.Thirst` and returns. The thirst effect never comes back while hydration stays between 11 and 30. `ResetBeforeLoad` avoids this by setting `_state = State.None` before removing, and death should work the same way.

`ScanAfterPostLoad` infers the state from whichever effects the save restored, with Thirst taking priority. Its comment admits the effects are not compared with the value until hydration next updates. With both effects loaded and hydration at 20, the state becomes Thirst. Both effects then stay active through 19, 18 and so on, because each update hits the Thirst guard and returns. That breaks the rule the Thirst branch states in its comment, that at most one of the two effects is active. The same gap shows up on a load whose effects do not fit the loaded value, for example a thirst effect with hydration 50. That case does correct itself at the next update, but only then.

`InitializeElement` subscribes to `OnValueUpdate` and does nothing else with the statistic. If hydration already sits at 5 when the element starts, no effect exists until the value next changes.

The branches fold two concerns together: which state a value belongs to, and how to move the effects and announcements into that state. I want to split those. A value-to-state function holds the threshold logic alone. A single apply routine takes a target state and a flag for whether to announce, then brings the effects in line. `CheckValue` becomes compute, compare with `_state`, return if equal, otherwise apply with announcing on. Initialization and post-load use the same apply routine with announcing off, and they skip the equality check so the effects are reconciled even when the state is already right.

The classification has to match the current branches exactly. The middle branch checks `v_value > dehydration && v_value <= thirst`. The second half is already implied by the first branch failing, so the new function only needs `> thirst` for None, then `> dehydration` for Thirst, and everything else is Dehydration. Misconfigured thresholds give the same result as today. With thirst 10 and dehydration 30, a value of 20 passes the first comparison and lands in None under both versions. A NaN value also fails both `>` comparisons and ends in Dehydration, as it does now through the `else`.

Inside the apply routine, None removes both effects. Thirst removes dehydration before adding thirst, keeping the ordering comment. Dehydration removes thirst before adding dehydration. `AddThirst`, `AddDehydration` and the two remove helpers already check `HasEffect`, so calling them when nothing needs to change is harmless. That is what makes reconciling an already-matching state at load safe. The routine remembers the previous state, announces if allowed, and only then writes `_state`, which matches the order the branches use now.

The announcement rules have to stay the same. Today the voice line plays for None to Thirst and for Thirst to Dehydration. It stays silent for Dehydration to Thirst, for a direct drop from None to Dehydration, and for any move to None. I put that table in one small predicate with a comment that keeps both existing explanations. Both announcing transitions still use `VoiceNotificationType.Thirst`, as today.

I keep announcing off at initialization and after load. At load, the player was already in whatever state the save holds, so a voice line would repeat old news. That is also why the effect scan in `ScanAfterPostLoad` is no longer needed. Its only lasting purpose would be to supply a previous state for the announcement decision, and with announcing off that does not matter. The value decides the state, and the apply routine writes it. At initialization, the silent start matches what a direct drop from None to Dehydration does today, and it avoids a voice line on spawn.

`ScanAfterPostLoad` is subscribed in the constructor, while the statistic is only fetched in `InitializeElement`. The `Value` property already allows for the statistic being null before initialization. If a load completes before `InitializeElement` runs, reading the statistic would throw. So the handler returns when `_hydrationExStat` is null. Nothing is lost in that case, because `InitializeElement` now reconciles with the value itself once it has the statistic. After `ResetBeforeLoad` the state stays None until then, which is what it is today before any update.

For death, I mirror `ResetBeforeLoad` and set `_state = State.None` before the two removals, with a comment explaining why. I do not route death through the apply routine because I want the same reset-then-remove order the load path uses. One behaviour change that a player would notice: if the player dies at 20 and hydration next updates while still in the Thirst range, the thirst effect returns and the thirst line plays, because the move is now from None to Thirst. That seems right, since it is the point where the effect comes back. I will name it in the task's spirit rather than hide it. If hydration updates while the target is dead, the effect can be re-applied then, the same way the current code already does on any threshold crossing.

The class summary gets a sentence saying that the effects follow the value at initialization and after a gameplay load, and that death clears the state together with the effects. The old post-load comment about not comparing effects with the value goes away with the code it described. The `ResetBeforeLoad` comment about re-evaluating from None is still true.

Tests should pin down the following. With both effects loaded and hydration at 20, only thirst remains after the post-load handler, and no voice line plays. With a thirst effect loaded and hydration at 50, both effects are gone right after load. Dying at 20 and then updating to 19 brings thirst back and announces once. A starting value of 5 applies dehydration at initialization without a voice line. The full transition table should produce Say exactly for None to Thirst and Thirst to Dehydration. Repeated updates inside one band, such as 25 then 24, should add nothing and say nothing after the first.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Maps hydration onto three states. Above the thirst threshold is None, above the dehydration
     /// threshold up to thirst is Thirst, and at or below dehydration is Dehydration.
+    /// The effects are brought in line with the value when the element initializes and after a
+    /// gameplay load, and death clears the state together with the effects.
     /// </summary>
     public class HydrationObjectManager : LogicManager<IObjectContainer>, IHydrationObjectManager
     {
@@ -65,6 +67,10 @@
             
             _targetManager = Container.GetElement<ITarget>();
             _targetManager.OnDeath += DeathHandler;
+
+            // Hydration may already sit below a threshold, so the effects follow it from the start
+            // instead of waiting for the next update. Nothing is announced here.
+            ApplyState(EvaluateState(_hydrationExStat.GetValue()), false);
         }
 
         public void DisposeElement()
@@ -78,65 +84,74 @@
 
         private void CheckValue()
         {
-            float v_value = _hydrationExStat.GetValue();
-
-            // E.g. with thirst 30 and dehydration 10, a value of 31 is None, 30 and 11 are Thirst,
-            // and 10 is Dehydration.
-            if (v_value > _thirstEffectDefinition.Threshold.Int)
-            {
-                if (_state == State.None)
-                {
-                    return;
-                }
-
-                RemoveThirst();
-                RemoveDehydration();
-
-                _state = State.None;
-            }
-            else if (v_value > _dehydrationEffectDefinition.Threshold.Int
-                     && v_value <= _thirstEffectDefinition.Threshold.Int)
-            {
-                // The state guard stops re-adding the effect and re-announcing on each value
-                // update.
-                if (_state == State.Thirst)
-                {
-                    return;
-                }
-                
-                // Dehydration is removed first, so at most one of the two effects is active.
-                RemoveDehydration();
-                
-                AddThirst();
-               
-                // Announces only when thirst starts from None. Recovering from dehydration back to
-                // thirst is silent.
-                if (_state == State.None)
-                {
-                    _notifications.Say(VoiceNotificationType.Thirst);
-                }
-                
-                _state = State.Thirst;
-            }
-            else
-            {
-                if (_state == State.Dehydration)
-                {
-                    return;
-                }
-                
-                RemoveThirst();
-
-                AddDehydration();
-                
-                // Announces only when worsening from Thirst. A direct drop from None stays silent.
-                if (_state == State.Thirst)
-                {
-                    _notifications.Say(VoiceNotificationType.Thirst);
-                }
-                
-                _state = State.Dehydration;
-            }
+            State v_target = EvaluateState(_hydrationExStat.GetValue());
+
+            // The state guard stops re-adding the effect and re-announcing on each value update.
+            if (v_target == _state)
+            {
+                return;
+            }
+
+            ApplyState(v_target, true);
+        }
+
+        /// <summary>
+        /// E.g. with thirst 30 and dehydration 10, a value of 31 is None, 30 and 11 are Thirst,
+        /// and 10 is Dehydration.
+        /// </summary>
+        private State EvaluateState(float p_value)
+        {
+            if (p_value > _thirstEffectDefinition.Threshold.Int)
+            {
+                return State.None;
+            }
+
+            if (p_value > _dehydrationEffectDefinition.Threshold.Int)
+            {
+                return State.Thirst;
+            }
+
+            return State.Dehydration;
+        }
+
+        /// <summary>
+        /// Brings the effects in line with the given state, even when _state already matches it.
+        /// </summary>
+        private void ApplyState(State p_target, bool p_announce)
+        {
+            State v_previous = _state;
+
+            switch (p_target)
+            {
+                case State.None:
+                    RemoveThirst();
+                    RemoveDehydration();
+                    break;
+                case State.Thirst:
+                    // Dehydration is removed first, so at most one of the two effects is active.
+                    RemoveDehydration();
+                    AddThirst();
+                    break;
+                default:
+                    RemoveThirst();
+                    AddDehydration();
+                    break;
+            }
+
+            if (p_announce && ShouldAnnounce(v_previous, p_target))
+            {
+                _notifications.Say(VoiceNotificationType.Thirst);
+            }
+
+            _state = p_target;
+        }
+
+        private static bool ShouldAnnounce(State p_from, State p_to)
+        {
+            // Announces when thirst starts from None and when it worsens from Thirst. Recovering
+            // from dehydration back to thirst and a direct drop from None to Dehydration stay silent.
+            return (p_from == State.None && p_to == State.Thirst)
+                   || (p_from == State.Thirst && p_to == State.Dehydration);
         }
 
         private void AddThirst()
@@ -179,6 +194,9 @@
 
         private void DeathHandler()
         {
+            // _state is reset with the effects, otherwise the state guard would keep the matching
+            // effect from coming back when hydration next updates.
+            _state = State.None;
             RemoveThirst();
             RemoveDehydration();
         }
@@ -193,20 +211,16 @@
 
         private void ScanAfterPostLoad()
         {
-            // Thirst is checked first, so if both effects were loaded the state becomes Thirst.
-            // The effects are not compared with the value until hydration next updates.
-            if (_effectsManager.HasEffect(Container, _thirstEffectDefinition))
-            {
-                _state = State.Thirst;
-            }
-            else if (_effectsManager.HasEffect(Container, _dehydrationEffectDefinition))
-            {
-                _state = State.Dehydration;
-            }
-            else
-            {
-                _state = State.None;
-            }
+            // InitializeElement brings the effects in line itself once it has the statistic.
+            if (_hydrationExStat == null)
+            {
+                return;
+            }
+
+            // The loaded effects are compared with the loaded value straight away, so an effect
+            // that does not match it, or both effects loaded together, are corrected at once.
+            // The state a save was in is not announced again.
+            ApplyState(EvaluateState(_hydrationExStat.GetValue()), false);
         }
     }
 }
